The completion events on the service proxy can only be unsubscribed one handler at a time. Whoever detaches has to keep every delegate it attached and remove each one from the right event, and may have to remove the same handler more than once. Forms and other short-lived objects that forget one stay reachable from the long-lived proxy and keep receiving callbacks after they are gone.

The proxy should let a caller, in a single call, drop every handler belonging to a given object from all of its completion events. The call should report how many entries it dropped and stay as lock-free as today's subscribe and unsubscribe.

Today each event accessor passes its backing field, the handler and a direction flag to ChangeHandler. ChangeHandler takes a snapshot of the field and builds a new delegate with Delegate.Combine or Delegate.Remove. It publishes the result with Interlocked.CompareExchange and loops until the swap lands on the snapshot it started from. That covers one handler on one event at a time, and nothing else in the class touches the backing fields.

Because of that, detaching is entirely the subscriber's job. The comments on wdh_pfileupdateCompleted make the cost plain. A handler subscribed twice is stored twice and has to be removed twice. Removing a handler that is not present silently does nothing. A form that wires up a handful of the 27 events on a proxy that outlives it must mirror every subscription exactly. Any mismatch leaves a delegate whose Target is the form sitting in a field of the proxy. The form is then kept alive and its method keeps running on later completions. Today there is no way to ask the proxy to forget a subscriber.

What I want is one public method that takes the subscriber object, walks every backing field, and drops each invocation-list entry whose Target is that object. It should return the total number of entries dropped, so a caller or a test can tell whether anything was attached. Matching on Target is the natural key, because Target is exactly the reference that keeps the subscriber alive.

Each field must still be updated with the same guarantee ChangeHandler gives. The new value has to be written over exactly the snapshot it was built from, and readers that copy the field before invoking it must see a complete list. I do not want to write a second copy of the compare-and-swap loop for the new operation. Instead I split ChangeHandler. The loop moves into a private PublishHandlers method, which takes the field by ref and a rebuild callback. The callback turns a snapshot into the new delegate. ChangeHandler becomes a thin wrapper whose callback does the Combine or Remove it does today. A new DetachTarget method supplies a callback that filters the invocation list. The loop stays exactly as it is now: read the field once, rebuild, swap, and reuse the value that CompareExchange returns. The comment with the A, B and C example moves along with it.

For the callback type I declare a small private delegate, HandlerRebuild, taking and returning Delegate, rather than using Func. This class only uses the framework's generic Interlocked and class constraints, so declaring the type avoids tying the file to a newer framework just for a callback signature. The callback receives the snapshot already cast to Delegate, and its result is cast back to T before the swap, which is exactly what the old inline code did.

One subtlety is that a rebuild callback can run more than once when the swap has to be retried. ChangeHandler's callback is pure, so rerunning it is harmless. DetachTarget counts what it drops, so the counter is reset at the start of each pass. Only the pass whose swap succeeds leaves its count behind. Without the reset, a retry would add the first pass's matches to the second pass's and overstate the result.

When the snapshot is null, the filter returns null, so an empty event stays empty. When no entry matches, it returns the snapshot itself rather than a rebuilt copy. The swap then writes the same reference back and the field is unchanged for any reader holding it. When every entry matches, the running Combine never runs and kept stays null, so the field becomes null. That matches how the accessor comment says an empty list shows after the last remove. Combine keeps its operands in order, so the surviving handlers fire in the same relative order as before.

A worked example shows the difference. Suppose WriteFileCompletedEvent holds F.OnWrite, B.OnWrite and F.OnWrite again, where F is a form and B is some other object. Under the present code, F has to call remove twice with delegates equal to F.OnWrite. One remove leaves F.OnWrite and B.OnWrite, because Remove drops the last occurrence. Under the new code, detaching F visits three entries, drops the two whose Target is F, and publishes B.OnWrite alone. The count for that field is 2. If F also sits once on get_qcdaCompletedEvent, that field becomes null, and the method returns 3 in total. Detaching B afterwards would return 1 and leave both fields null.

Passing null as the subscriber needs a deliberate answer. A static method handler has a null Target, so treating null as just another key would quietly strip every static handler from every event. That is almost certainly not what a caller who passed null by mistake intends. I throw ArgumentNullException naming the subscriber parameter instead, which keeps the method's meaning narrow: it detaches an object.

The public method calls DetachTarget once per backing field, in the order the events are declared, and sums the results. Each field is swapped independently, which keeps the file's existing property that different events never contend. The method is therefore not atomic across events. If another thread subscribes the same object to one event while the sweep is running, that subscription may land on a field the sweep has already visited and survive. Detaching is meant for teardown, when the subscriber has stopped attaching, so I document this rather than add a lock that the rest of the class deliberately avoids.

There is also a limit that follows from matching on Target. A handler written as a lambda or anonymous method that captures the form has a compiler-generated closure object as its Target, not the form. Such entries are not dropped. Handlers bound to instance methods of the subscriber, which is the usual form-wiring pattern, are. I say this in the method's summary so nobody expects the sweep to cover closures.

Several comments need attention. The header describes ChangeHandler as the single helper, and now the swap lives in PublishHandlers and detaching by subscriber is a second operation, so I rewrite it. The note on wdh_pfileupdateCompleted says a double subscription runs until it is removed twice, which is no longer the only way out. The note on update_kvalueconfigCompleted tells maintainers what a new event needs. It must now also mention adding the field to the sweep, or a new event would silently escape detaching. None of the existing accessors change their behaviour, and the public constructors that other code uses are untouched, so creating a proxy as the existing callers and tests do works exactly as before.

A test should pin down several things. Detaching a subscriber attached twice to one event and once to another returns 3 and leaves those fields empty. Handlers of other objects survive in their original order. Detaching an object that was never attached returns 0 and leaves the proxy unchanged. Passing null throws ArgumentNullException. A concurrent stress case that subscribes and detaches on several threads should end with no entry targeting the detached object on any event it had finished subscribing to before the sweep.

@@ -1,11 +1,12 @@
 /*
  * Keeps the subscriber lists for a set of events on a SOAP client proxy class and updates them
  * without taking a lock. Each event's add and remove accessor passes its own delegate backing
- * field, the handler and a direction flag to one generic helper, ChangeHandler. That helper builds
- * a new combined or reduced delegate from a snapshot of the field. It then publishes the result
- * with an atomic compare-and-swap, retrying whenever another thread has replaced the field in the
- * meantime. The events share no state, because each one touches only its own field, so
- * subscriptions to different events never contend.
+ * field, the handler and a direction flag to ChangeHandler, which builds a new combined or reduced
+ * delegate from a snapshot of the field. DetachSubscriber instead strips every handler bound to
+ * one object from all the fields, one field at a time. Both publish their result through
+ * PublishHandlers, an atomic compare-and-swap that retries whenever another thread has replaced
+ * the field in the meantime. The events share no state, because each one touches only its own
+ * field, so updates to different events never contend.
  */
 namespace IxlaZo.Service {
     using System;
@@ -17,25 +18,40 @@
     public partial class Service : System.Web.Services.Protocols.SoapHttpClientProtocol {
         
         /// <summary>
-        /// Returns only once its new delegate has been written over exactly the snapshot it was
-        /// built from. The field is passed by ref so that the swap acts on the caller's instance
-        /// field rather than on a copy. Delegates are immutable, so a reader that copies the field
-        /// before invoking it sees a complete list, either from before an update or from after it.
+        /// Builds the value to publish from one snapshot of a backing field. It may run more than
+        /// once for a single update, so it must depend only on the snapshot it is given.
+        /// </summary>
+        private delegate Delegate HandlerRebuild(Delegate seen);
+
+        /// <summary>
+        /// Adds or removes one handler on one event.
         /// </summary>
         private static void ChangeHandler<T>(ref T field, T value, bool add) where T : class {
+            Delegate handler = value as Delegate;
+            PublishHandlers(ref field, delegate(Delegate seen) {
+                // Combine with a null side returns the other side, so the first subscriber on an
+                // empty field becomes the field's value, and adding null leaves the field
+                // unchanged. Remove drops the last occurrence of the handler, returns the input
+                // unchanged if the handler is absent, and returns null when the last handler goes.
+                return add ? Delegate.Combine(seen, handler) : Delegate.Remove(seen, handler);
+            });
+        }
+
+        /// <summary>
+        /// Returns only once the delegate built by rebuild has been written over exactly the
+        /// snapshot it was built from. The field is passed by ref so that the swap acts on the
+        /// caller's instance field rather than on a copy. Delegates are immutable, so a reader that
+        /// copies the field before invoking it sees a complete list, either from before an update
+        /// or from after it.
+        /// </summary>
+        private static void PublishHandlers<T>(ref T field, HandlerRebuild rebuild) where T : class {
             // The field is read once to seed the loop; later passes reuse the value that
             // CompareExchange returns instead of reading the field again.
             T current = field;
             T seen;
             do {
                 seen = current;
-                // Combine with a null side returns the other side, so the first subscriber on an
-                // empty field becomes the field's value, and adding null leaves the field
-                // unchanged. Remove drops the last occurrence of the handler, returns the input
-                // unchanged if the handler is absent, and returns null when the last handler goes.
-                Delegate changed = add
-                    ? Delegate.Combine(seen as Delegate, value as Delegate)
-                    : Delegate.Remove(seen as Delegate, value as Delegate);
+                Delegate changed = rebuild(seen as Delegate);
                 // Writes changed only if the field still holds seen, and in every case returns
                 // what the field held. Example: the field holds A and two threads add B and C.
                 // Both take A as their snapshot. The first swap stores A+B. The second swap gets
@@ -44,10 +60,39 @@
             } while (!ReferenceEquals(current, seen));
         }
 
+        /// <summary>
+        /// Drops from one backing field every invocation-list entry whose Target is target, keeps
+        /// the other entries in their order, and returns how many entries were dropped.
+        /// </summary>
+        private static int DetachTarget<T>(ref T field, object target) where T : class {
+            int removed = 0;
+            PublishHandlers(ref field, delegate(Delegate seen) {
+                // Counted afresh on each pass, because a retry rebuilds from a newer snapshot and
+                // only the pass whose swap succeeds decides the result.
+                removed = 0;
+                if (seen == null) {
+                    return null;
+                }
+                Delegate kept = null;
+                foreach (Delegate handler in seen.GetInvocationList()) {
+                    if (ReferenceEquals(handler.Target, target)) {
+                        removed++;
+                    } else {
+                        kept = Delegate.Combine(kept, handler);
+                    }
+                }
+                // Handing back the snapshot itself when nothing matched keeps the field's
+                // reference unchanged. When everything matched, kept is null and the field empties.
+                return removed == 0 ? seen : kept;
+            });
+            return removed;
+        }
+
         /// <remarks/>
         public event wdh_pfileupdateCompletedEventHandler wdh_pfileupdateCompleted {
             // Subscribing the same handler twice stores it twice, so it runs twice each time the
-            // event is raised, until it is removed twice.
+            // event is raised, until it is removed twice or its target object is passed to
+            // DetachSubscriber, which drops both entries at once.
             add { ChangeHandler(ref this.wdh_pfileupdateCompletedEvent, value, true); }
             // Unsubscribing a handler that was never added changes nothing. Removing the only
             // handler leaves the field null, which is how an empty subscriber list shows.
@@ -210,9 +255,53 @@
         /// <remarks/>
         public event update_kvalueconfigCompletedEventHandler update_kvalueconfigCompleted {
             // Any event added here needs its own backing field passed by ref, because two events
-            // sharing one field would share a single subscriber list.
+            // sharing one field would share a single subscriber list. Its field also needs a line
+            // in DetachSubscriber, or handlers on it would survive a detach.
             add { ChangeHandler(ref this.update_kvalueconfigCompletedEvent, value, true); }
             remove { ChangeHandler(ref this.update_kvalueconfigCompletedEvent, value, false); }
         }
+
+        /// <summary>
+        /// Removes, from every completion event of this proxy, each handler whose target is
+        /// subscriber, and returns how many handler entries were dropped in total; a handler
+        /// subscribed twice counts twice. Handlers of other objects keep their order. Each event is
+        /// updated on its own, so a subscription made to an event while this runs may survive.
+        /// Lambdas and anonymous methods have a generated object as their target and are not
+        /// matched by the object they capture.
+        /// </summary>
+        public int DetachSubscriber(object subscriber) {
+            if (subscriber == null) {
+                throw new ArgumentNullException("subscriber");
+            }
+            int removed = 0;
+            removed += DetachTarget(ref this.wdh_pfileupdateCompletedEvent, subscriber);
+            removed += DetachTarget(ref this.WriteFileCompletedEvent, subscriber);
+            removed += DetachTarget(ref this.wdh_insertuserCompletedEvent, subscriber);
+            removed += DetachTarget(ref this.wdh_insert_oplogCompletedEvent, subscriber);
+            removed += DetachTarget(ref this.wdh_insert_oplog_tjCompletedEvent, subscriber);
+            removed += DetachTarget(ref this.SetUsersPowerCompletedEvent, subscriber);
+            removed += DetachTarget(ref this.get_server_connectCompletedEvent, subscriber);
+            removed += DetachTarget(ref this.PfileNoUpdateCompletedEvent, subscriber);
+            removed += DetachTarget(ref this.PfileNoUpdateZQCompletedEvent, subscriber);
+            removed += DetachTarget(ref this.OrderNoUpdateCompletedEvent, subscriber);
+            removed += DetachTarget(ref this.lzq_pzmsCompletedEvent, subscriber);
+            removed += DetachTarget(ref this.InsertUpdate_LsPFileCompletedEvent, subscriber);
+            removed += DetachTarget(ref this.Query_vdoPFileCompletedEvent, subscriber);
+            removed += DetachTarget(ref this.InsertUpdate_VdoPFileInfoCompletedEvent, subscriber);
+            removed += DetachTarget(ref this.InsertUpdate_VdoPFileCompletedEvent, subscriber);
+            removed += DetachTarget(ref this.InsertUpdate_danganCompletedEvent, subscriber);
+            removed += DetachTarget(ref this.get_qcdaCompletedEvent, subscriber);
+            removed += DetachTarget(ref this.GetKCNextPrecldIDCompletedEvent, subscriber);
+            removed += DetachTarget(ref this.Insert_PrecldAndCBCUCompletedEvent, subscriber);
+            removed += DetachTarget(ref this.Insert_PrecldAndCBCU2CompletedEvent, subscriber);
+            removed += DetachTarget(ref this.Query_CBCU_licCompletedEvent, subscriber);
+            removed += DetachTarget(ref this.InsertUpdate_DangAnCBCUCompletedEvent, subscriber);
+            removed += DetachTarget(ref this.InsertUpdate_DangAnCBCU2CompletedEvent, subscriber);
+            removed += DetachTarget(ref this.InsertUpdate_DangAnCBCU3CompletedEvent, subscriber);
+            removed += DetachTarget(ref this.InsertUpdate_DangAnCBCU4CompletedEvent, subscriber);
+            removed += DetachTarget(ref this.query_fdjhcxhinfoCompletedEvent, subscriber);
+            removed += DetachTarget(ref this.update_kvalueconfigCompletedEvent, subscriber);
+            return removed;
+        }
     }
 }
